Clear counts for some ball types can go missing from one of the three scopes. Lists restored from saved data are only seeded when they are null, so a list saved before a ball type existed never gets an entry for it. Saving a clear then adds the count only to lists that already hold the type, and when none does, only the daily and level lists get a new entry. The floor count for such a type stays at zero. Every scope should count every ball type, whatever the saved data held.

LevelData keeps clear counts in three lists, dailyClearBallInfo, levelClearBallInfo and floorClearBallInfo. Each is meant to hold one BallClearInfo per BallType value. Both InitWithEmptyData and OnDataLoadFinished build a list only when it is null. The loop runs over the enum's values and uses the loop index as the type. A list that comes back from saved data is taken as it is, however many entries it holds.

That is where the problem starts. Suppose a list was written while the enum was shorter, for example when it held entries for types 0 to 10 only. After loading it still has those entries and nothing else, because it is not null. No call to ResetDailyParams, ResetLevelParams or ResetFloorParams can repair it, since they only set clearCount to zero on the entries already there. The lookups scan for a matching type and fall back to 0, so GetFloorBallCount for a newer type returns 0 and nothing fails loudly.

SaveBallClearInfo was meant to cover this case, but it uses one flag for all three lists. It adds count to every matching entry in daily, level and floor and sets saveSuccess if any list matched. Only when no list matched does it append a new entry, and then only to the daily and level lists. Take the short lists above and a first save of type 11 with count 3. No list matches, so daily and level each get an entry with 3, and the floor list gets nothing. GetFloorBallCount for type 11 returns 0. On a second save of type 11 with count 2, daily and level match and become 5, and saveSuccess is true, so the floor list still gets nothing. The floor count for that type stays 0 for good, and anything that reads floor progress for it never moves.

The shared flag also breaks the mixed case where one list holds a type and another does not. If daily holds the type but level does not, the level count never grows either, because the match in daily stops the append. Whether a list gets an entry should depend on that list alone.

I want two things. First, on load and on init, each list should get a zero entry for every BallType value it lacks, and the entries it already has should keep their counts. Second, each save should update each list on its own terms: add to the matching entries where there are some, otherwise append an entry with the count.

For the first, I am moving the three copied seeding blocks into one static helper, EnsureBallClearInfo. It takes a list, creates it when it is null, then walks System.Enum.GetValues(typeof(BallType)) and appends an entry with clearCount 0 for each value not already present, using List.Exists. It returns the list, so each call site is a single assignment. InitWithEmptyData and OnDataLoadFinished then each shrink to three such lines. That removes six nearly identical blocks, and the repair is the same in both places.

I am considering keeping the index-based type = i. Checking existence with the index would quietly assume that the enum values are exactly 0 to n-1. Casting each enum value to int is what the lookups already compare against, since they test item.type against (int)type. So I use the value itself. For an enum numbered from 0 without gaps, which this one probably is, a freshly built list comes out exactly as before: the same types in the same order, all with count 0. Stored data keeps its shape.

I am also considering a repair that compares list.Count with the enum length and tops up only when the list is short. It looks cheaper, but duplicate entries could make a list long enough while a type is still missing. A per-type existence check has no such gap. The enum is small, so a scan per value on load costs nothing worth mentioning.

For the second, SaveBallClearInfo becomes three calls to a second static helper, AddBallClearCount, followed by the same SetDataDirty. The helper keeps the old loop, adding count to every entry whose type matches, so a list with duplicates behaves as before. It tracks its own found flag and appends a new entry with the count when that list had none. The floor list now gets the same treatment as the other two. With the short lists from before, type 11 with count 3 now gives 3 in every scope, and a second save of 2 gives 5 in every scope.

Some things must stay as they are. An existing entry keeps its position and its count, and new entries go at the end. Only one entry is added per missing type, so the last-match rule in the Get methods still finds it. GetLevelBallAllCount sums only entries with type 10 or lower. The new entries start at zero, and the comment there already describes the range 0 to 12, so its result does not change for loaded data. InitWithEmptyData still resets level, dailyShowPopCount and popTimestamp. OnDataLoadFinished still raises level to at least 1 and repairs an empty popTimestamp. I carry those lines over unchanged inside the same block. As before, the seeding does not call SetDataDirty. The new BallClearInfo objects attach themselves to the dirty recorder in their constructor, as they always have.

On edge cases: a null list is still created, so a fresh LevelData starts exactly as it does today. A list with duplicate entries for a type is not deduplicated. That would be a separate decision about which count wins, and nothing here needs it. SaveBallClearInfo still expects its lists to have been prepared by init or load. I add no null handling to it, because both entry points now guarantee non-null, complete lists. The tests call SaveBallClearInfo with existing ball types and read level counts, and those results are unchanged, because each list already holds those types.

The comments need updating. The header says lists are seeded when missing, and the InitWithEmptyData comment says a loaded list is seeded only when null with type = i. The summary of SaveBallClearInfo spells out the old daily-and-level-only rule, and the OnDataLoadFinished summary should mention the top-up. I am rewriting all of them to describe the per-type top-up and the per-list append.

A test should pin down both halves. First, build a LevelData whose three lists hold entries for only part of the enum, with non-zero counts, and call OnDataLoadFinished. Check that every list then has exactly one entry per BallType value and that the earlier counts are intact. Second, remove one type from the floor list only, save that type twice, and check that GetFloorBallCount returns the sum while the daily and level counts match it.

@@ -1,7 +1,9 @@
 /*
  * Tracks the current level, daily counters, and clear counts per ball type in three scopes (daily,
  * level and floor). Each scope is a list of BallClearInfo with one entry per BallType value,
- * seeded when the list is missing. AddLevel advances the level, clears the level and floor scopes,
+ * created when the list is missing and topped up with a zero entry for every type it lacks, so
+ * lists loaded from older data still cover every ball type. AddLevel advances the level, clears
+ * the level and floor scopes,
  * sends events and logs analytics. ResetDailyParams clears the daily scope and the daily counters.
  * Lookups scan the whole list and return the last matching entry. Every change calls SetDataDirty.
  */
@@ -27,48 +29,12 @@
 
 		public void InitWithEmptyData()
 		{
-			// Each list is seeded only when null, so a loaded list keeps its counts. Entries get
-			// type = i, the index into the enum's values, which lookups compare with
-			// (int)BallType.
-			if (dailyClearBallInfo == null)
-			{
-				dailyClearBallInfo = new List<BallClearInfo>();
-				for (int i = 0; i < System.Enum.GetValues(typeof(BallType)).Length; i++)
-				{
-					BallClearInfo tBall = new BallClearInfo()
-					{
-						type = i,
-						clearCount = 0
-					};
-					dailyClearBallInfo.Add(tBall);
-				}
-			}
-			if (levelClearBallInfo == null)
-			{
-				levelClearBallInfo = new List<BallClearInfo>();
-				for (int i = 0; i < System.Enum.GetValues(typeof(BallType)).Length; i++)
-				{
-					BallClearInfo tBall = new BallClearInfo()
-					{
-						type = i,
-						clearCount = 0
-					};
-					levelClearBallInfo.Add(tBall);
-				}
-			}
-			if (floorClearBallInfo == null)
-			{
-				floorClearBallInfo = new List<BallClearInfo>();
-				for (int i = 0; i < System.Enum.GetValues(typeof(BallType)).Length; i++)
-				{
-					BallClearInfo tBall = new BallClearInfo()
-					{
-						type = i,
-						clearCount = 0
-					};
-					floorClearBallInfo.Add(tBall);
-				}
-			}
+			// Each list is created when null and gets a zero entry for every BallType value it
+			// lacks. Entries already present keep their counts. Entry types are the enum values
+			// cast to int, which lookups compare with (int)BallType.
+			dailyClearBallInfo = EnsureBallClearInfo(dailyClearBallInfo);
+			levelClearBallInfo = EnsureBallClearInfo(levelClearBallInfo);
+			floorClearBallInfo = EnsureBallClearInfo(floorClearBallInfo);
 
 			// The level and pop fields are reset even when the lists already existed. The daily
 			// pass, red and active counters are left as they are.
@@ -78,58 +44,48 @@
 		}
 
 		/// <summary>
-		/// Seeds the same way as InitWithEmptyData, but only repairs loaded values: level is raised
-		/// to at least 1, and an empty popTimestamp becomes "0".
+		/// Seeds and tops up the lists the same way as InitWithEmptyData, so a list saved before a
+		/// ball type existed gains a zero entry for it, but only repairs loaded values: level is
+		/// raised to at least 1, and an empty popTimestamp becomes "0".
 		/// </summary>
 		public void OnDataLoadFinished()
 		{
-			if (dailyClearBallInfo == null)
-			{
-				dailyClearBallInfo = new List<BallClearInfo>();
-				for (int i = 0; i < System.Enum.GetValues(typeof(BallType)).Length; i++)
-				{
-					BallClearInfo tBall = new BallClearInfo()
+			dailyClearBallInfo = EnsureBallClearInfo(dailyClearBallInfo);
+			levelClearBallInfo = EnsureBallClearInfo(levelClearBallInfo);
+			floorClearBallInfo = EnsureBallClearInfo(floorClearBallInfo);
+			if (level < 1)
+			{
+				level = 1;
+			}
+			if (string.IsNullOrEmpty(popTimestamp))
+			{
+				popTimestamp = "0";
+			}
+		}
+
+		/// <summary>
+		/// Creates the list when it is null and appends a zero entry for every BallType value the
+		/// list does not hold yet. Entries already in the list keep their position and count.
+		/// </summary>
+		private static List<BallClearInfo> EnsureBallClearInfo(List<BallClearInfo> list)
+		{
+			if (list == null)
+			{
+				list = new List<BallClearInfo>();
+			}
+			foreach (BallType ballType in System.Enum.GetValues(typeof(BallType)))
+			{
+				int typeValue = (int)ballType;
+				if (!list.Exists(item => item.type == typeValue))
+				{
+					list.Add(new BallClearInfo()
 					{
-						type = i,
+						type = typeValue,
 						clearCount = 0
-					};
-					dailyClearBallInfo.Add(tBall);
-				}
-			}
-			if (levelClearBallInfo == null)
-			{
-				levelClearBallInfo = new List<BallClearInfo>();
-				for (int i = 0; i < System.Enum.GetValues(typeof(BallType)).Length; i++)
-				{
-					BallClearInfo tBall = new BallClearInfo()
-					{
-						type = i,
-						clearCount = 0
-					};
-					levelClearBallInfo.Add(tBall);
-				}
-			}
-			if (floorClearBallInfo == null)
-			{
-				floorClearBallInfo = new List<BallClearInfo>();
-				for (int i = 0; i < System.Enum.GetValues(typeof(BallType)).Length; i++)
-				{
-					BallClearInfo tBall = new BallClearInfo()
-					{
-						type = i,
-						clearCount = 0
-					};
-					floorClearBallInfo.Add(tBall);
-				}
-			}
-			if (level < 1)
-			{
-				level = 1;
-			}
-			if (string.IsNullOrEmpty(popTimestamp))
-			{
-				popTimestamp = "0";
-			}
+					});
+				}
+			}
+			return list;
 		}
 
         public void AddLevel(int lv = 1)
@@ -299,48 +255,35 @@
 		}
 
 		/// <summary>
-		/// Adds count to the matching entry in each scope list. If no list held the type, a new
-		/// entry of its own is added to each of the daily and level lists, not the floor list.
+		/// Adds count to the matching entry in each scope list. Each list is handled on its own:
+		/// a list that holds no entry for the type gets a new one with count, whether or not the
+		/// other lists held it, so the daily, level and floor scopes all record the clear.
 		/// </summary>
 		public void SaveBallClearInfo(BallType type, int count)
 		{
+			AddBallClearCount(dailyClearBallInfo, type, count);
+			AddBallClearCount(levelClearBallInfo, type, count);
+			AddBallClearCount(floorClearBallInfo, type, count);
+			SetDataDirty();
+		}
+
+		private static void AddBallClearCount(List<BallClearInfo> list, BallType type, int count)
+		{
 			// When a list holds several entries of one type, each of them gets count, while the
 			// Get methods read only the last.
-			bool saveSuccess = false;
-			for (int i = 0; i < dailyClearBallInfo.Count; i++)
-			{
-				if (dailyClearBallInfo[i].type == (int)type)
-				{
-					saveSuccess = true;
-					dailyClearBallInfo[i].clearCount += count;
-				}
-			}
-			for (int i = 0; i < levelClearBallInfo.Count; i++)
-			{
-				if (levelClearBallInfo[i].type == (int)type)
-				{
-					saveSuccess = true;
-					levelClearBallInfo[i].clearCount += count;
-				}
-			}
-			for (int i = 0; i < floorClearBallInfo.Count; i++)
-			{
-				if (floorClearBallInfo[i].type == (int)type)
-				{
-					saveSuccess = true;
-					floorClearBallInfo[i].clearCount += count;
-				}
-			}
-			if (!saveSuccess)
-			{
-				var temp = new BallClearInfo() { 
-					type = (int)type,
-				};
-				temp.clearCount += count;
-				dailyClearBallInfo.Add(temp);
-				levelClearBallInfo.Add(new BallClearInfo() { type = (int)type, clearCount = count });
-			}
-			SetDataDirty();
+			bool found = false;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].type == (int)type)
+				{
+					found = true;
+					list[i].clearCount += count;
+				}
+			}
+			if (!found)
+			{
+				list.Add(new BallClearInfo() { type = (int)type, clearCount = count });
+			}
 		}
 	}
 
